Adding a value that already belongs to a key throws, but the rejected value is still listed under the new key, with no record of its own in the stream. Removing it later can mark another record dead. List adds and indexer assignments can also stop halfway.

When an add fails for any reason, the index and its stream should be as they were before the call. A failed indexer assignment should remove nothing. The value-to-key lookup should also stay in step when a single value is removed and when another stream is assigned. Exception types and the record format stay the same.

The trouble starts with the order of steps in the single-value Add. It builds the wrapper, finds or creates the key's list, puts the wrapper into that list, and only then calls reverse_index.Add. That last call is the only thing that rejects a value which is already mapped, and by then the forward map has changed. The caller gets an ArgumentException and reasonably assumes nothing happened, yet entries now holds something that reverse_index and the stream know nothing about.

Concrete values show the harm. Say a stream is attached, it started empty, and key 1 holds value 10, so that record sits at offset 0. Add(2, 10) creates a list for key 2, puts 10 in it and throws. Key 2 now exists with a value that has no record, and its SelfPosition is still the default, 0. SelfPosition is the offset Remove goes back to when it overwrites a marker byte. Removing 10 from key 2 therefore marks the record at offset 0 as dead, and that record is the legitimate one for key 1. It also drops the mapping of 10 that belongs to key 1.

The list overload repeats the same steps per item, so it has the same flaw and a second one. If key 1 holds 10 and I call Add(2, [20, 10, 30]), then 20 is filed, mapped and written, 10 is left as a phantom, the call throws, and 30 is never reached. The caller can't tell from the exception how much of the list got in, and retrying the same list now fails on 20.

There is a quieter failure in the write path. Both overloads write the marker byte 9 before they serialize the value and the key. If a serializer throws, a lone marker stays at the end of the stream, and the next Add seeks to the new length and appends after it. From then on the records no longer line up for anything that reads the stream from the start, so this case needs undoing as much as a duplicate does.

I want one place that owns the whole operation, and the list overload is the natural one, because a single add is just a list of one. It looks the key up first, so a null key still throws before anything is touched. It then claims every value in reverse_index, writes the records, and only at the end files the wrappers under the key and raises values_count. Until that last stage the forward map is untouched, so the only things to undo are the claimed mappings and any bytes past the starting length.

Checking reverse_index.ContainsKey for each value up front and throwing my own exception would be the obvious alternative. I prefer letting the dictionary reject the value itself. The exception type and text stay what callers get today, and a value repeated within one list is caught without a separate set. A pre-check also does nothing for a failing serializer or a failing write, so the undo step would be needed anyway.

The undo step has one subtle point. A wrapper joins the added list only after its own reverse_index.Add succeeds. In the example with 20, 10 and 30, only 20 is in added when 10 is rejected, so the catch block releases 20 and leaves the mapping from 10 to key 1 alone. No byte has been written at that stage, so the stream keeps its length, and key 2 never appears. For a list such as [20, 20], the first claim is released and the second one causes the throw.

If the failure comes during writing, the stream is cut back to the length it had on entry. The mappings are released before the truncation, so even a stream that refuses SetLength leaves the two maps agreeing, although in that case its exception would replace the first one. I accept that, since a stream that can't be truncated can't be restored by this class in any case. Serializing each value before its marker byte also means less is written before a serializer gets the chance to fail.

The indexer setter needs its order reversed. Today it removes the values missing from the new list, reads the list again, and then adds one at a time. With key 1 holding [10, 20] and 30 belonging to key 2, assigning [20, 30] to key 1 removes 10 and then throws on 30, so a good value is lost. Collecting the new values and adding them in one call before any removal means that assignment throws with 10 and 20 still in place. It also makes the second read of the list unnecessary.

A successful assignment keeps its result. Assigning [20, 40] to a key holding [10, 20] passes through [10, 20, 40] and ends as [20, 40], the same order as now. Replacing every value no longer empties the list halfway, so the key isn't dropped and filed again. One consequence is that the setter now goes through the list overload and not the virtual single Add, so a subclass that overrides the latter would no longer be called from there. I know of subclasses that wrap the base Add under object-typed signatures, and those are unaffected, but a real override still has to be checked for.

Two smaller spots let the maps drift in the same way. Remove(Key, Value) finds its entry through CompareTo but clears reverse_index with the caller's argument. If the argument compares equal to the stored value without being equal as a dictionary key, the entry goes and its mapping stays, and adding that value again then throws. Using v.Value clears the mapping that belongs to the entry being taken out. The import clears entries but not reverse_index, so assigning a second stream starts with old mappings that can collide with the new contents. Clearing both fixes that.

I leave the CompareTo matching itself alone. The setter still removes through it, so two values under one key that compare equal but aren't equal could be confused with each other, as they can be today. That is a documented trait of the class and a separate question. The cost of the new shape is a few short-lived lists per single add, which seems fair for having one write path. In return, a list add serializes its key once and seeks once.

Some behaviour has to survive exactly. An empty list for an absent key still creates that key, because the key is filed whether or not added has items. The single Add still returns the wrapper that was stored, with its SelfPosition set, which it reads back as the last item of the list under the same lock. Without a stream, values_count stays unchanged. Each record keeps its layout, with marker 9 followed by the same WriteStream call, so existing streams remain readable.

Tests should pin the failure paths over a MemoryStream. After a rejected Add(2, 10), ContainsKey(2) is false, GetKey(10) is still 1 and the stream bytes are unchanged. The same checks belong on the list overload with the conflict in the middle, on a repeated value within one list, and on a value serializer that throws on its second item, where the length must return to its starting point. A rejected indexer assignment must leave the old values readable. One more test should remove a value by a compare-equal but distinct instance and then add the stored one again.

@@ -5,7 +5,7 @@
  * which turns it into a leak tracked in Leaks. Assigning the stream rebuilds both maps by scanning
  * these records. Add appends new records at the end and remembers their offsets, and Remove seeks
  * back to those offsets. Export rewrites the stream with only live entries. Add, Remove, Clear and
- * the indexer lock on the instance.
+ * the indexer lock on the instance. An Add that throws is undone in both maps and in the stream.
  */
 namespace lannevik.Database.PersistentIndex
 {
@@ -163,9 +163,9 @@
                     return res;
                 }
             }
-            // Works as a diff: values missing from the new list are removed, then values not yet
-            // present are added, so untouched entries keep their records. For current [a, b] and
-            // value [b, c], a is removed and c is added.
+            // Works as a diff: values not yet present are added, then values missing from the new
+            // list are removed, so untouched entries keep their records. For current [a, b] and
+            // value [b, c], c is added and a is removed.
             set
             {
                 lock (this)
@@ -175,33 +175,31 @@
                     foreach (var v in entries[Key])
                         current.Add(v.Value);
 
+                    var added = new List<TValue>();
+
+                    foreach (var v in value)
+                    {
+                        if (!current.Contains(v))
+                            added.Add(v);
+                    }
+
+                    // Added in one call and before any removal: if a value is rejected, Add undoes
+                    // itself and the current values are all still in place.
+                    Add(Key, added);
+
                     foreach (var v in current)
                     {
                         if (!value.Contains(v))
                             Remove(Key, v);
                     }
-
-                    // The list is read again because the removals may have changed it, or dropped
-                    // the key, which leaves it empty.
-                    current.Clear();
-
-                    if (entries.TryGetValue(Key, out var remaining))
-                        foreach (var v in remaining)
-                            current.Add(v.Value);
-
-                    foreach (var v in value)
-                    {
-                        if (!current.Contains(v))
-                            Add(Key, v);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wraps Value in a Selfie, files it under Key and maps it back to Key; Dictionary.Add on
-        /// reverse_index throws ArgumentException if Value is already mapped, to this or any other
-        /// key.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files Value under Key through the list overload and returns its Selfie; throws
+        /// ArgumentException if Value is already mapped, to this or any other key, and then leaves
+        /// the index as it was.
         /// </summary>
         public virtual Selfie Add(
             TKey Key,
@@ -210,108 +208,96 @@
         {
             lock (this)
             {
-                var value = new Selfie(
-                    Value: Value,
-                    SelfPosition: default
-                );
-
-                List<Selfie> list;
-
-                if (entries.ContainsKey(Key))
-                    list = entries[Key];
-                else
+                Add(Key, new List<TValue>() { Value });
+
+                // The list overload appends, so the new entry is the last one.
+                var list = entries[Key];
+
+                return list[list.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Files all items of Value under Key in order, or none of them: if an item is already
+        /// mapped, or serializing or writing fails, both maps and the stream go back to their state
+        /// before the call and the exception is passed on.
+        /// </summary>
+        public void Add(TKey Key, List<TValue> Value)
+        {
+            lock (this)
+            {
+                // Looked up first, so a null key throws before anything is touched.
+                var known = entries.TryGetValue(Key, out var list);
+
+                var added = new List<Selfie>();
+                var length = persistence_stream != null ? persistence_stream.Length : 0;
+
+                try
+                {
+                    // Every value is claimed before the first byte is written. An entry joins added
+                    // only after its claim succeeds, so the undo never releases a foreign mapping.
+                    foreach (var v in Value)
+                    {
+                        reverse_index.Add(v, Key);
+
+                        added.Add(new Selfie(v));
+                    }
+
+                    if (persistence_stream != null && added.Count > 0)
+                    {
+                        var key_serialized = key_serializer.Serialize(Key);
+
+                        // Records are only appended: keeping each offset in SelfPosition lets
+                        // Remove return later and overwrite just the marker byte.
+                        persistence_stream.Seek(length, SeekOrigin.Begin);
+
+                        foreach (var value in added)
+                        {
+                            var value_serialized = value_serializer.Serialize(value.Value);
+
+                            value.SelfPosition = persistence_stream.Position;
+
+                            // Marker 9 flags a live record; ImportIndex reads any other first byte
+                            // as a leak.
+                            persistence_stream.WriteByte(9);
+
+                            WriteStream(
+                                debug_info: debug_info,
+                                stream: persistence_stream,
+                                size_value: sizeof_value,
+                                value_serialized: value_serialized,
+                                size_key: sizeof_key,
+                                key_serialized: key_serialized
+                                );
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (var value in added)
+                        reverse_index.Remove(value.Value);
+
+                    if (persistence_stream != null && persistence_stream.Length > length)
+                        persistence_stream.SetLength(length);
+
+                    throw;
+                }
+
+                if (!known)
                 {
                     list = new List<Selfie>();
 
                     entries.Add(Key, list);
                 }
 
-                list.Add(value);
-
-                reverse_index.Add(Value, Key);
-
-                if (persistence_stream != null)
-                {
-                    // Records are only appended: seeking to the end and keeping that offset in
-                    // SelfPosition lets Remove return later and overwrite just the marker byte.
-                    persistence_stream.Seek(persistence_stream.Length, SeekOrigin.Begin);
-
-                    value.SelfPosition = persistence_stream.Position;
-
-                    // Marker 9 flags a live record; ImportIndex reads any other first byte as a
-                    // leak.
-                    persistence_stream.WriteByte(9);
-
-                    var value_serialized = value_serializer.Serialize(Value);
-                    var key_serialized = key_serializer.Serialize(Key);
-
-                    WriteStream(
-                        debug_info: debug_info,
-                        stream: persistence_stream,
-                        size_value: sizeof_value,
-                        value_serialized: value_serialized,
-                        size_key: sizeof_key,
-                        key_serialized: key_serialized
-                        );
+                foreach (var value in added)
+                {
+                    list.Add(value);
 
                     // values_count counts live records in the stream only, so it stays unchanged
                     // when no stream is attached.
-                    values_count++;
-                }
-
-                return value;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same per-value steps as the single Add to each item of Value in order; the
-        /// key is serialized again for every item.
-        /// </summary>
-        public void Add(TKey Key, List<TValue> Value)
-        {
-            lock (this)
-            {
-                List<Selfie> list;
-
-                if (entries.ContainsKey(Key))
-                    list = entries[Key];
-                else
-                {
-                    list = new List<Selfie>();
-
-                    entries.Add(Key, list);
-                }
-
-                foreach (var v in Value)
-                {
-                    var value = new Selfie(v);
-
-                    list.Add(value);
-
-                    reverse_index.Add(value.Value, Key);
-
                     if (persistence_stream != null)
-                    {
-                        persistence_stream.Seek(persistence_stream.Length, SeekOrigin.Begin);
-
-                        value.SelfPosition = persistence_stream.Position;
-
-                        persistence_stream.WriteByte(9);
-
-                        var value_serialized = value_serializer.Serialize(v);
-                        var key_serialized = key_serializer.Serialize(Key);
-
-                        WriteStream(
-                            debug_info: debug_info,
-                            stream: persistence_stream,
-                            size_value: sizeof_value,
-                            value_serialized: value_serialized,
-                            size_key: sizeof_key,
-                            key_serialized: key_serialized
-                            );
-
                         values_count++;
-                    }
                 }
             }
         }
@@ -353,8 +339,9 @@
         }
 
         /// <summary>
-        /// Removes the first value under Key that CompareTo reports equal to Value; if none
-        /// matches, only the empty-list check runs. Key must exist or the indexer throws.
+        /// Removes the first value under Key that CompareTo reports equal to Value, along with the
+        /// reverse mapping of that stored value; if none matches, only the empty-list check runs.
+        /// Key must exist or the indexer throws.
         /// </summary>
         public void Remove(TKey Key, TValue Value)
         {
@@ -378,7 +365,7 @@
                             values_count--;
                         }
 
-                        reverse_index.Remove(Value);
+                        reverse_index.Remove(v.Value);
 
                         list.Remove(v);
 
@@ -465,7 +452,10 @@
             values_count = 0;
 
             Leaks.Clear();
+
+            // Both maps are rebuilt below, so both have to start empty.
             entries.Clear();
+            reverse_index.Clear();
 
             lock (this)
             {
